The HTTP JSON export posts every value list of an event batch in one request. A large batch therefore gives one very large body, and if that request fails, nothing in it counts as delivered. Whoever creates the processor should be able to cap how many value lists go into a request, with larger batches spread over several requests in order. When a later request fails, the stored position should cover those already accepted, without ever passing a footer that is still unsent. A cap below one must be rejected at construction. Without a cap, exports behave as they do today.

At present `EventProcessorAsync` gathers every event whose exact type is `MeasurementValueList`, projects each to an object with `Key`, `Position` and `Value`, and hands the whole list to a single `HttpSendAsync` call on the `/values` sub-path. The body is as large as the batch the subscription delivers. This class has no say in that size, and neither does whoever constructs it.

That has two consequences. A receiving endpoint usually has some limit on body size, and a batch above it fails however healthy the export is otherwise. Delivery is also all or nothing: when the one request fails, the method calls the finish callback with false and returns, before it reaches the save at the end. A restart then probably reads the same events and builds the same oversized request again.

I want the limit to count value lists, because one `MeasurementValueList` is the smallest unit this code sends with a position attached. A limit in bytes would describe the endpoint's constraint more directly, but it means serialising before deciding where to cut, and a single list over the limit would still need an answer. Splitting inside a list would change what the receiver gets for one position. So the option is `maxValueListsPerRequest`, and its name says what it counts.

It belongs on the constructor, as an optional last parameter of type `int?` that defaults to null. The saga that creates this processor and the existing tests pass their arguments by position, so those calls still compile and get no limit. Putting the setting on `ExportExecution` would let each execution choose its own, but that is a shared contract type and probably stored, which is too much to touch for this. The saga has to pass a number before production exports are split at all.

A limit of zero would keep the loop offset from ever moving, and a negative one makes no sense, so the constructor throws `ArgumentOutOfRangeException` for anything below 1. The constructor already refuses an execution that is not JSON at the same point, so a bad limit fails in the same phase. The comparison `maxValueListsPerRequest < 1` is false for null, so leaving the argument out passes without a separate check.

The loop takes its step from `_maxValueListsPerRequest ?? valueEvents.Count`. With no limit the step equals the count, the loop runs once, and the request holds the same projected list as now. I prefer this to a separate branch for the unlimited case, since both modes then share the projection, the send and the failure handling. I use `GetRange` on the list with `Math.Min` for the shorter tail, which needs nothing beyond the ordinary list type.

Take five value lists at positions 4 to 8. Today one request carries all five, and if it fails nothing is saved, so all five are due again. With a limit of 2 the requests carry positions 4 and 5, then 6 and 7, then 8. If the third fails, the first two have been accepted. Without a limit, the same five still go out in one request.

Splitting alone would solve the size problem but waste the accepted requests, because the only save sits at the end and runs only when the last result is a success. In the example, positions 4 to 7 would be posted a second time after a restart. So I also save between requests: after the first one the savepoint of position 5 is stored, after the second that of position 7. When the third fails, the callback gets false and the reason as it does now, and the stored position is 7.

The risk in saving midway is jumping over something not yet sent. Headers are no concern, since they go out before any value. Footers are, because they go out after all values wherever they stand in the batch. With a value at 4, a footer at 5, values at 6 and 7 and a limit of 1, a save at 6 followed by a failure at 7 would put the stored position beyond a footer the endpoint never received, and the end of the export would probably never be signalled.

`SaveValueProgressAsync` therefore looks at the events ahead of the last one sent and saves nothing if a footer is among them. In that example position 4 is saved, 6 is not, and if everything succeeds the closing save stores 7. If the request for 7 fails, the stored position stays at 4 and the footer is still ahead. I expect a footer to be the last event of a measurement, so this should rarely matter, but the order of the batch is not checked here and the guard is cheap. The scan repeats per request, which is small beside an HTTP call.

Events that are neither header, value nor footer need no such guard. They are never sent, and the closing save already moves past them by using the batch's last event. Passing over them midway loses nothing that today's export would have delivered. The lookup compares by reference, because `lastSent` is taken from the same list and I do not want to depend on how `PositionWithStreamData` defines equality.

I deliberately do not save after the final value request. Without a limit that request is the only one, and a save there would store a position even when a footer then fails, where today nothing is stored in that case. So if the footer fails in a limited export, the last group of values is sent again on resume while the earlier groups are not. On full success the closing save takes over and stores the last event's savepoint, as it does now.

Progress goes through `PositionUpdaterAsync`, so the savepoint gets its `Id` and is written under the same key as every other save. If the repository throws between two requests, the exception leaves `EventProcessorAsync` just as one from the closing save does, and the remaining values are not sent. I would not swallow it, since carrying on without a working position store only adds to what gets repeated. The finish callback still fires at most once for a failed batch of values, however many requests were accepted before it.

A test should feed five value lists with a limit of 2 and check three requests to `/values` holding two, two and one entries in order. Failing the third should leave position 7 stored and one callback with false. A batch with a footer between values should show that no midway save passes the footer. The same five lists without a limit should give one request and a single save at the end, and limits of 0 and -1 should throw from the constructor.

@@ -3,7 +3,9 @@
  * and footers to sub-paths of the destination URI. StartAsync creates a catch-up subscription,
  * resumes it from the stored position and routes each event batch to EventProcessorAsync. Each
  * batch is sent in a fixed order: headers, then values, then footers. The saved position advances
- * only after sends succeed. The finish callback reports failures and footers to the caller.
+ * only after sends succeed. An optional limit splits the values of a batch over several requests,
+ * and the position is then also saved between them. The finish callback reports failures and
+ * footers to the caller.
  * StopAsync only stops the subscription, while DisposeAsync releases both the subscription and the
  * HTTP client.
  */
@@ -34,9 +36,13 @@
         private readonly IStreamPositionRepository _position;
         private readonly Func<IStreamCatchupSubscriptionHandler> _catchupSubscriptionFactory;
 
+        // The largest number of MeasurementValueList events in one POST, or null for no limit.
+        private readonly int? _maxValueListsPerRequest;
+
         public ExportExecutionHttpJsonProcessor(IPolicyRegistry<CommandPolicyEnum> policyRegistry, ILogger logger,
             ExportExecution exportExecution, Func<IStreamCatchupSubscriptionHandler> catchupSubscriptionFactory,
-            IStreamPositionRepository position, Func<ExportExecution, bool, string, Task> exportFinishedCallback)
+            IStreamPositionRepository position, Func<ExportExecution, bool, string, Task> exportFinishedCallback,
+            int? maxValueListsPerRequest = null)
         {
             // Only http and https destinations with JSON serialisation are accepted, so a
             // misconfigured execution fails at construction rather than at the first send.
@@ -53,6 +59,14 @@
             }
 
 
+            // The comparison is false for null, so leaving the limit out is always valid.
+            if (maxValueListsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxValueListsPerRequest), maxValueListsPerRequest,
+                    "A request must be able to hold at least one value list");
+            }
+
+            _maxValueListsPerRequest = maxValueListsPerRequest;
             _catchupSubscriptionFactory = catchupSubscriptionFactory;
             _policyRegistry = policyRegistry;
             _logger = logger;
@@ -125,9 +139,25 @@
             return _position.SetLastPositionAsync(_positionPrimaryKey, position);
         }
 
+        // Saves the position after a value request that is followed by another one, so that a
+        // later failure does not cause the accepted values to be sent again.
+        private Task SaveValueProgressAsync(IEnumerable<PositionWithStreamData> batch,
+            PositionWithStreamData lastSent)
+        {
+            // Footers are sent after all values. A footer that precedes lastSent in the batch is
+            // therefore still unsent, and a savepoint beyond it would skip it on resume.
+            var wouldSkipFooter = batch
+                .TakeWhile(item => !ReferenceEquals(item, lastSent))
+                .Any(item => item.StreamEvent is MeasurementFooter);
+
+            return wouldSkipFooter
+                ? Task.CompletedTask
+                : PositionUpdaterAsync(lastSent.PositionSavePoint);
+        }
+
         private async Task EventProcessorAsync(IEnumerable<PositionWithStreamData> events)
         {
-            // The batch is materialised once because it is filtered three times below.
+            // The batch is materialised once because it is enumerated several times below.
             var eventList = events.ToList();
             Tuple<bool, string> result = null;
             var headers = eventList.Select(item => item.StreamEvent).OfType<MeasurementHeader>()
@@ -149,27 +179,47 @@
                 }
             }
 
-            // Exact type comparison means subclasses of MeasurementValueList are not sent. All
-            // matching events go in one POST as an array of objects with Key, Position and Value.
-            var values = eventList.Where(item => item.StreamEvent.GetType() ==
-                                                 typeof(MeasurementValueList))
-                .Select(item => new
-                    {
-                        Key = _exportExecution.MeasurementId, Position = item.PositionSavePoint.Position,
-                        Value = (MeasurementValueList) item.StreamEvent
-                    })
+            // Exact type comparison means subclasses of MeasurementValueList are not sent.
+            var valueEvents = eventList.Where(item => item.StreamEvent.GetType() ==
+                                                      typeof(MeasurementValueList))
                 .ToList();
-            if (values.Any())
+            if (valueEvents.Any())
             {
                 _logger.LogInformation("Got Values");
                 var uriBuilder = new UriBuilder(_exportExecution.Destination);
                 uriBuilder.Path += "/values";
 
-                result = await HttpSendAsync(values, uriBuilder.Uri).ConfigureAwait(false);
-                if (!result.Item1)
-                {
-                    await _exportFinishedCallback(_exportExecution, result.Item1, result.Item2).ConfigureAwait(false);
-                    return;
+                // Without a limit, all matching events go in one POST. With a limit, they are
+                // spread over several POSTs in stream order, the last of which may be smaller.
+                var requestSize = _maxValueListsPerRequest ?? valueEvents.Count;
+                for (var offset = 0; offset < valueEvents.Count; offset += requestSize)
+                {
+                    var requestEvents = valueEvents.GetRange(offset,
+                        Math.Min(requestSize, valueEvents.Count - offset));
+
+                    // Each body is an array of objects with Key, Position and Value.
+                    var values = requestEvents
+                        .Select(item => new
+                            {
+                                Key = _exportExecution.MeasurementId, Position = item.PositionSavePoint.Position,
+                                Value = (MeasurementValueList) item.StreamEvent
+                            })
+                        .ToList();
+
+                    result = await HttpSendAsync(values, uriBuilder.Uri).ConfigureAwait(false);
+                    if (!result.Item1)
+                    {
+                        await _exportFinishedCallback(_exportExecution, result.Item1, result.Item2).ConfigureAwait(false);
+                        return;
+                    }
+
+                    // The final request is left to the save at the end of the batch, which also
+                    // depends on the footers.
+                    if (offset + requestEvents.Count < valueEvents.Count)
+                    {
+                        await SaveValueProgressAsync(eventList, requestEvents[requestEvents.Count - 1])
+                            .ConfigureAwait(false);
+                    }
                 }
             }
 
@@ -195,7 +245,8 @@
             // result holds the outcome of the last send. It stays null when the batch had no
             // header, value or footer, so such batches never advance the saved position. For
             // example, a batch with one header and values that both succeed saves the savepoint of
-            // the batch's final event.
+            // the batch's final event. This also supersedes any savepoint stored between two
+            // value requests of the batch.
             if (result != null && result.Item1)
             {
                 var last = eventList.LastOrDefault();
